The fulfillment log stores when a record was created and when its result was processed, but it does not say how long that took, so anyone looking for slow transactions must subtract the two times themselves. Each record should offer its processing duration, read-only and bindable like the other fields. It should be empty while either time is missing, and stored data must stay as it is.

The class is a plain record. Its header says that every property reads and writes a private field through GetMemberValue and SetMemberValue, and that no property computes or derives anything. It holds creation, update and processing times, so both ends of the interval are already there, but the interval itself is not. Every screen or report that wants it has to do the subtraction and also decide what to do with a record that is still waiting. That decision belongs next to the two dates, because the answer depends only on them.

I prefer a value worked out on each read to another stored field. A stored duration would need a new column, would be empty for existing records, and could drift from the dates if one of them were corrected later. A getter with no setter avoids all of that, and it works at once for records saved earlier. I mark it NonPersistent so that the mapping intent is explicit and XPO adds no column. It carries AXBindable with a caption, as DatumZpracovaniVysledku and the other fields do, so it should be bindable in the same way. How the bound screens format a TimeSpan probably deserves a quick look.

The missing values need care. DatumZpracovaniVysledku is nullable, so null simply means that no duration exists yet. DatumPorizeni is not nullable, and when unset it reads as DateTime.MinValue. Subtracting that from a processing time of 5 March 2024 10:07:30 would give more than 738,000 days, which looks like data but means nothing. Both cases therefore return null. If the processing time is earlier than the creation time, I let the negative span through: it points to wrong dates, and hiding it would make the record look unprocessed.

For a record created on 5 March 2024 at 10:00:00 and processed at 10:07:30, today the reader gets only the two dates; with the new property the record also answers 00:07:30. For the same record before processing, the answer is null rather than zero, so a waiting record cannot be mistaken for one that was handled instantly. The setter of DatumZpracovaniVysledku stays untouched, which means that it raises no separate notification for the duration; a form that is already open probably shows the new value only after it refreshes.

The header has to change too, since its claims about every property and about nothing being derived would become false. I narrow them to the stored properties and name the one exception. Tests should pin down the ordinary span, null without a processing time, null with an unset creation time, and the negative span for reversed dates. One more check on the XPO class metadata should confirm that the duration is not a persistent member.

@@ -1,10 +1,11 @@
 /*
  * Persistent log record that ties one Doklad to the outcome of a transaction. It holds a result
  * code, a result text, an ID, an order number and an info text, plus creation, update and
- * processing times and two flags. Every property reads and writes its private field through the
- * DatovyObjekt GetMemberValue and SetMemberValue helpers, keyed by a string equal to the property
- * name. No property in this class computes, derives or validates its value, so any rule about
- * these fields lives in the code that fills them.
+ * processing times and two flags. Every stored property reads and writes its private field through
+ * the DatovyObjekt GetMemberValue and SetMemberValue helpers, keyed by a string equal to the
+ * property name. No stored property computes, derives or validates its value, so any rule about
+ * these fields lives in the code that fills them. The one derived value is DobaZpracovani, which is
+ * worked out from the creation and processing times on each read and is never saved.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -218,5 +219,26 @@
                 SetMemberValue("DatumZpracovaniVysledku", value, ref this._DatumZpracovaniVysledku);
             }
         }
+
+        /// <summary>
+        /// Time between DatumPorizeni and DatumZpracovaniVysledku. Null while the result has not
+        /// been processed, or when DatumPorizeni was never set and reads as DateTime.MinValue.
+        /// Negative when the processing time precedes the creation time.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Doba zpracování")]
+        public TimeSpan? DobaZpracovani
+        {
+            get
+            {
+                DateTime porizeno = this.DatumPorizeni;
+                DateTime? zpracovano = this.DatumZpracovaniVysledku;
+                if (!zpracovano.HasValue || porizeno == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return zpracovano.Value - porizeno;
+            }
+        }
     }
 }
